The job tests exercise receiving, sending, periodic transmit and remote-request answers only with standard 11-bit IDs. Nothing checks that 29-bit extended frames get the same treatment. Nothing checks that an extended frame and a standard frame with the same number stay on separate receive rows. Nothing checks that new entries above 7FF are shown as extended and kept in ID order. Nothing checks that the form sends extended entries with the extended type, whether by timer, by hand or as an RTR answer. A mistake in any of these would break extended-ID buses without a failing test.

The tests drive the main form the way a user does and then check the lists, the panels and what the form wrote to the bus. Near the places I am working on, every frame uses a standard identifier. The receive test sends 0x123 as PCAN_MESSAGE_STANDARD. The new-message test uses 050 and 200. The periodic test uses 1A0, the space test 0B0, and the remote-request test sends RTRs for 321 and 555. Extended identifiers have their own rules for the form: how they are formatted, how they are keyed, and which message type goes on the bus. Those rules probably live in separate code paths, and no test here reaches them.

This matters because the driver and the bus tell the two kinds apart only by the type flag. Suppose the form builds an outgoing TPCANMsg for an entry like 1ABCDE and sets MSGTYPE to standard. The driver would either refuse it or send a truncated ID. None of the current asserts would notice, because they check only ID, data and LEN, never MSGTYPE. So the main gap is that no test compares the type of what the form sends against PCAN_MESSAGE_EXTENDED.

The receive side has a similar gap. The receive test's comment says two frames "share ID and type, so they fold into one row". That implies the type is part of the key. But no test sends two frames that share an ID and differ in type. If the fold compared only the ID, standard 0x123 and extended 0x123 would merge into one row with a count of 2. I want a test that sends both, plus a full eight-byte extended frame, and expects three rows.

I am adding one test per job rather than making the existing tests carry extended frames. The existing tests document the standard behaviour with exact row contents. Mixing both kinds into them would blur what each one pins down. It would also force changes to their row indices and single-frame asserts. Separate tests keep every current check as strong as it is and give each extended behaviour its own name in the test output.

For receiving, I do not know whether the receive list is sorted. So the new test does not assume row order. It collects all rows and picks each one by its ID text with Single. Take this input: standard 0x123 with 01, extended 0x123 with 02 03, and extended 0x1ABCDE with 01 through 08. The test expects rows headed "123h", "00000123h" and "001ABCDEh". Their lengths and data are "1"/"01", "2"/"02 03" and "8"/"01 02 03 04 05 06 07 08", and each count is "1". If the fold ignores the type, the Items.Count assert fails first at 2 instead of 3. If extended IDs were printed like standard ones, Single would find two "123h" rows and throw. Either way the test fails.

The eight-digit format comes from the existing convention that an extended entry shows as 001ABCDEh. I expect the receive list to use the same formatting as the transmit list. That is probably so, since both lists show IDs with the trailing h, but it is the one assumption in the receive test that still has to be checked against the form.

For new transmit entries, the boundary is the interesting part. 7FF is the highest standard ID, and 800 is the first value that cannot be standard. I add 1ABCDE, then 800, then 7FF, on purpose in descending order. The expected list is "7FFh", "00000800h", "001ABCDEh". That pins three things at once. 7FF stays standard with three digits. 800 becomes extended with eight digits. The list is sorted by numeric ID even across the two kinds. An off-by-one at the boundary, for example treating 800 as standard, would show up as "800h".

For periodic sending, I use an extended entry 1ABCDE with period 100 and data AA BB, next to a standard 1B0 with period 0. Because 1B0 is numerically smaller, it sits in row 0 and the extended entry in row 1. The test expects row 1 to read "1", "Time" and row 0 to keep a count of "0". The single frame received must be 0x1ABCDE, typed PCAN_MESSAGE_EXTENDED, with data AA BB. The period-0 neighbour also checks that the tick does not send entries that have no period. Today that is checked only in passing, by entry 322 in the remote-request test.

For manual sending, I use the largest 29-bit ID, 1FFFFFFF. If any part of the path masks or truncates the identifier, the top bits are the ones that would be lost. The row must read "1FFFFFFFh", which already has eight digits, so no zero padding is involved. After Space, the counter and trigger must read "1", "Manual". The single sent frame must carry ID 0x1FFFFFFF with the extended type and length 1.

For remote requests, the RTR arrives as PCAN_MESSAGE_RTR combined with PCAN_MESSAGE_EXTENDED. TPCANMessageType is a flags enum, so an OR of the two values is the form a real extended RTR frame has on the bus. The entry 1ABCDE with data AB CD must answer it. The row must read "1", "RTR", and the answer must be typed extended and carry AB CD. This catches a matching routine that compares the ID but then builds the reply with a standard type. It also catches a routine that fails to match at all because the incoming type has two bits set.

None of the new tests call Received() before the frames under test, except the periodic one, which mirrors the existing periodic test. Connect and NewMsg with period 0 write nothing. So in the space and RTR tests, the first Received() already holds only what the form sent in response. This is the same pattern the existing remote-request test relies on.

The file's opening comment explains the conventions a reader needs: answering dialogs, Send reaching the list on a Tick, and the Received() discard rule. The new tests add one more convention: IDs above 7FF are extended and shown with eight hex digits. I extend that comment with a sentence saying so, and saying that the form must send such entries with the extended type. That keeps the header true for the whole file.

No existing assert changes and no existing test is touched. No new import is needed. Enumerable, Single, Skip and Take come from System.Linq, which the file already imports. TPCANMsg, MSGTYPE and the message-type values come from the driver wrapper that is already in use. Assert.All and Assert.Single are xUnit calls, and the file already relies on Assert.Single in the same style.

@@ -6,7 +6,10 @@
  * Answer before the click that opens it, because the modal dialog blocks until that callback
  * closes it. Frames put on the bus with Send reach the receive list on a Tick. A bare Received()
  * discards the frames the form wrote earlier, so a later Received() holds only the frames written
- * since. Most tests begin with Connect, which leaves the form on USBBUS1 at 250 KBit/sec.
+ * since. Most tests begin with Connect, which leaves the form on USBBUS1 at 250 KBit/sec. IDs above
+ * 7FF are extended (29-bit) frames: both lists show them with eight hex digits, and the form must
+ * put them on the bus with the extended type, whether it sends them by timer, by hand or as an
+ * answer to a remote request.
  */
 using System;
 using System.Drawing;
@@ -150,6 +153,27 @@
         }
 
         [Fact]
+        public void ReceiveKeepsStandardAndExtendedFramesApart()
+        {
+            Connect();
+            // The same number arrives once as a standard and once as an extended ID. The type is
+            // part of a row's key, so the two must not fold into one row.
+            Send(0x123, TPCANMessageType.PCAN_MESSAGE_STANDARD, 0x01);
+            Send(0x123, TPCANMessageType.PCAN_MESSAGE_EXTENDED, 0x02, 0x03);
+            Send(0x1ABCDE, TPCANMessageType.PCAN_MESSAGE_EXTENDED, 1, 2, 3, 4, 5, 6, 7, 8);
+            Tick();
+
+            Assert.Equal(3, RcvList.Items.Count);
+            string[][] rows = Enumerable.Range(0, RcvList.Items.Count).Select(i => Row(RcvList, i)).ToArray();
+            // Extended IDs are shown with eight hex digits, which tells the rows apart without
+            // relying on their order.
+            Assert.Equal(new[] { "1", "01" }, rows.Single(r => r[0] == "123h").Skip(1).Take(2));
+            Assert.Equal(new[] { "2", "02 03" }, rows.Single(r => r[0] == "00000123h").Skip(1).Take(2));
+            Assert.Equal(new[] { "8", "01 02 03 04 05 06 07 08" }, rows.Single(r => r[0] == "001ABCDEh").Skip(1).Take(2));
+            Assert.All(rows, r => Assert.Equal("1", r[4]));
+        }
+
+        [Fact]
         public void NewMessagesAreListedSortedById()
         {
             Connect();
@@ -161,6 +185,21 @@
 
             Assert.Equal(new[] { "050h", "2", "02 03", "Wait", "0" }, Row(XmtList, 0).Take(5));
             Assert.Equal("200h", XmtList.Items[1].Text);
+        }
+
+        [Fact]
+        public void NewMessagesAboveTheStandardRangeAreExtended()
+        {
+            Connect();
+            // Added in falling order on purpose. 7FF is the highest standard ID and keeps three
+            // digits, while 800 and 1ABCDE lie above it and are shown as extended IDs with eight.
+            // The list stays in numeric ID order across both kinds.
+            NewMsg("1ABCDE", "0", "03");
+            NewMsg("800", "0", "02");
+            NewMsg("7FF", "0", "01");
+
+            Assert.Equal(new[] { "7FFh", "00000800h", "001ABCDEh" },
+                XmtList.Items.Cast<ListViewItem>().Select(i => i.Text));
         }
 
         [Fact]
@@ -181,6 +220,24 @@
         }
 
         [Fact]
+        public void PeriodicExtendedMessagesAreSentAsExtendedFrames()
+        {
+            Connect();
+            NewMsg("1ABCDE", "100", "AA", "BB");
+            // Period 0, so no tick may send it. 1B0 sorts before 1ABCDE and takes row 0.
+            NewMsg("1B0", "0", "BB");
+            Received();
+            Tick();
+
+            Assert.Equal(new[] { "1", "Time" }, Row(XmtList, 1).Skip(4));
+            Assert.Equal("0", Row(XmtList, 0)[4]);
+            TPCANMsg m = Assert.Single(Received());
+            Assert.Equal(0x1ABCDEu, m.ID);
+            Assert.Equal(TPCANMessageType.PCAN_MESSAGE_EXTENDED, m.MSGTYPE);
+            Assert.Equal(new byte[] { 0xAA, 0xBB }, m.DATA.Take(m.LEN));
+        }
+
+        [Fact]
         public void SpaceSendsTheSelectedMessageOnce()
         {
             Connect();
@@ -194,6 +251,23 @@
             TPCANMsg m = Assert.Single(Received());
             Assert.Equal(0xB0u, m.ID);
             Assert.Equal(2, m.LEN);
+        }
+
+        [Fact]
+        public void SpaceSendsAnExtendedMessageWithItsFullId()
+        {
+            Connect();
+            // 1FFFFFFF is the highest 29-bit ID, so any masking of the top bits would show.
+            NewMsg("1FFFFFFF", "0", "01");
+            Select(0);
+            XmtKey(Keys.Space);
+
+            Assert.Equal("1FFFFFFFh", XmtList.Items[0].Text);
+            Assert.Equal(new[] { "1", "Manual" }, Row(XmtList, 0).Skip(4));
+            TPCANMsg m = Assert.Single(Received());
+            Assert.Equal(0x1FFFFFFFu, m.ID);
+            Assert.Equal(TPCANMessageType.PCAN_MESSAGE_EXTENDED, m.MSGTYPE);
+            Assert.Equal(1, m.LEN);
         }
 
         [Fact]
@@ -354,6 +428,23 @@
         }
 
         [Fact]
+        public void RemoteRequestsForExtendedIdsAreAnsweredAsExtended()
+        {
+            Connect();
+            NewMsg("1ABCDE", "0", "AB", "CD");
+            // An extended RTR carries both type flags. The matching entry must answer with its own
+            // bytes and with the extended type, not with a standard frame.
+            Send(0x1ABCDE, TPCANMessageType.PCAN_MESSAGE_RTR | TPCANMessageType.PCAN_MESSAGE_EXTENDED);
+            Tick();
+
+            Assert.Equal(new[] { "1", "RTR" }, Row(XmtList, 0).Skip(4));
+            TPCANMsg answer = Assert.Single(Received());
+            Assert.Equal(0x1ABCDEu, answer.ID);
+            Assert.Equal(TPCANMessageType.PCAN_MESSAGE_EXTENDED, answer.MSGTYPE);
+            Assert.Equal(new byte[] { 0xAB, 0xCD }, answer.DATA.Take(answer.LEN));
+        }
+
+        [Fact]
         public void SplitViewMaximizesAListAndRestoresBoth()
         {
             object xmtBox = Get<object>(Form, "XmtPicBox1");
